Shortcut icon handling is awkward today. The icon location is exposed only as one raw string that packs the icon file and the icon index together as "path,index". Every caller that wants to pick an icon must build that string by hand, and anyone reading an existing shortcut must split it themselves, with the usual mistakes around commas in paths, negative resource indices and culture-dependent number formatting. I want a simple, shared way to set a shortcut's icon from a file path and an index, and to read those two parts back. The COM interface itself must stay unchanged.

The interface exposes `IconLocation` as a single BSTR property at DispId 1003, with the same shape as `Description`, `TargetPath` and `WorkingDirectory`. The other three each hold a single value. `IconLocation` does not. The shell stores it as a file path followed by a comma and an icon index, so the string carries two values that callers have to keep in sync. Nothing in the file helps with that, so every caller that touches icons has to do its own string handling.

The obvious fix would be to add properties to the interface. That is the wrong place for it. The comments say the members are declared in slot order and that the GUID must stay fixed because of `TypeIdentifierAttribute`. Any new member would be a new slot that the real COM object does not have. On top of that, the program has a stub class, `WshShortcut`, that implements `IWshShortcut` directly. A new interface member would stop that class compiling until it was updated too. ComImport interfaces cannot carry default implementations, so that route is closed as well.

What remains is a static class of extension methods in the same `IWshRuntimeLibrary` namespace. Callers already write `shortcut.Save()` against the interface type, and the results of `CreateShortcut` are typed as `IWshShortcut`. So `shortcut.SetIcon(...)`, `shortcut.GetIconPath()` and `shortcut.GetIconIndex()` become available wherever the namespace is already in scope. The helpers only go through the existing `IconLocation` getter and setter. They work the same against the real COM object and against the stub, and the interface declaration keeps its members, attributes and order.

For writing, `SetIcon` joins the path, a comma and the index. It formats the index with `CultureInfo.InvariantCulture`. Under some cultures an int can format with a different minus sign, and the shell would not parse that. Negative indices are legitimate here because they refer to icon resource IDs rather than positions, so they have to survive in both directions.

For reading, both getters share one private splitter. It looks for the last comma rather than the first, because a directory name can contain a comma while the index never does. It treats the text after that comma as an index only if it parses as an integer with `NumberStyles.Integer`. That style accepts a leading sign and surrounding whitespace, so "shell32.dll, 3" is handled. If the suffix is not an integer, the whole string is the path and the index is 0. The same holds when there is no comma at all, which is the form a bare "app.ico" takes. A null from the getter is treated as an empty string. The real object returns an empty BSTR, but a stub might return null, and splitting must not throw in that case.

Some examples. Reading "C:\Windows\System32\shell32.dll,-101" today gives back only that string. With the new helpers, `GetIconPath` returns "C:\Windows\System32\shell32.dll" and `GetIconIndex` returns -101. Reading "C:\Tools,Old\app.ico" yields the full string as the path and 0 as the index, because "Old\app.ico" is not an integer. Calling `SetIcon("app.exe", 2)` stores "app.exe,2" in `IconLocation`, exactly what a careful caller writes by hand today.

I keep the existing property untouched. Callers that set `IconLocation` directly keep working and see the same value. The helpers are purely additive, so nothing in the example program or the tests changes behaviour. The header comment of the file describes only the interface, so it needs a sentence about the helpers. The `IconLocation` property also gets a short doc comment that states the combined format and points at the helpers, so the "path,index" convention is written down where the property is declared.

Tests should pin down several cases against the stub implementation. One is a round trip through `SetIcon` followed by both getters, including a negative index. The comma-in-directory case must keep the whole string as the path. A missing index must read as 0. A value with a space after the comma must still split. An empty or null `IconLocation` must give an empty path and index 0 without throwing. One test should also confirm that `SetIcon` writes exactly "path,index" into `IconLocation`, so nothing relies on a culture-specific format.

There is one edge I leave alone. A path that legitimately ends in ",digits" with no index, such as a file literally named "icon,5", would be read as "icon" with index 5. The shell itself reads the string the same way, so matching that is the right behaviour.

@@ -2,6 +2,8 @@
  * Declares a COM interface through which managed code reads and writes a shortcut object's
  * description, icon location, target path and working directory as BSTR strings, then calls Save.
  * Each member maps to a fixed DispId, so late-bound calls reach the matching dispatch member.
+ * Extension methods declared beside the interface read and write the icon location as a separate
+ * file path and icon index, without adding members to the interface itself.
  */
 #pragma warning disable 108, 114
 namespace IWshRuntimeLibrary
@@ -33,6 +35,10 @@
 	    set;
 	}
 
+	/// <summary>
+	/// Holds the icon file and icon index as one string of the form "path,index"; the
+	/// SetIcon, GetIconPath and GetIconIndex extensions build and split it.
+	/// </summary>
 	string IconLocation
 	{
 	    [System.Runtime.InteropServices.DispIdAttribute(1003)]
@@ -76,5 +82,56 @@
 	[System.Runtime.InteropServices.DispIdAttribute(2001)]
 	void Save();
     }
+
+    /// <summary>
+    /// Works on IconLocation as a file path and an icon index. These are extensions rather than
+    /// interface members so the COM slot layout and existing implementers stay unchanged.
+    /// </summary>
+    public static class IWshShortcutIconExtensions
+    {
+	/// <summary>
+	/// Sets IconLocation to "path,index", formatting the index with the invariant culture.
+	/// Negative indices address icon resources by ID and are written as they are.
+	/// </summary>
+	public static void SetIcon(this IWshShortcut shortcut, string path, int index)
+	{
+	    shortcut.IconLocation = path + "," + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	public static string GetIconPath(this IWshShortcut shortcut)
+	{
+	    string path;
+	    int index;
+	    SplitIconLocation(shortcut.IconLocation, out path, out index);
+	    return path;
+	}
+
+	public static int GetIconIndex(this IWshShortcut shortcut)
+	{
+	    string path;
+	    int index;
+	    SplitIconLocation(shortcut.IconLocation, out path, out index);
+	    return index;
+	}
+
+	/// <summary>
+	/// Splits at the last comma, and only when the text after it is an integer; otherwise the
+	/// whole value is the path and the index is 0.
+	/// </summary>
+	private static void SplitIconLocation(string location, out string path, out int index)
+	{
+	    path = location ?? string.Empty;
+	    index = 0;
+	    int comma = path.LastIndexOf(',');
+	    if (comma < 0)
+		return;
+	    int parsed;
+	    if (int.TryParse(path.Substring(comma + 1), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+	    {
+		path = path.Substring(0, comma);
+		index = parsed;
+	    }
+	}
+    }
 }
 #pragma warning restore 108, 114
